The nearest-target search that targeted rewards share only covers object types and characters. A reward configured with "anything" throws as soon as it looks for its nearest target. Rewards about ground material, floor blocks, heights or empty space have no way to ask where the closest matching place is. The character search also disregards the object the caller asked to leave out.

Please let "anything" resolve to the nearest object, give reward subclasses a way to find the nearest matching cell for the place-like targets, and respect the excluded object when searching characters. Existing calls must keep working.

GetTargetGridObjectClosestToCharacter switches on the target type and can resolve only ObjectType and Characters. Everything else falls into the default arm, whose comment says so, and throws ArgumentOutOfRangeException. For a state or a failed action that is right, because neither has a location. For Anything it is a gap: "the nearest object of any kind" is a perfectly meaningful question, and the method's return type can already carry the answer.

The second gap is about places. A patch of ground, a floor block, a height or an empty spot has a location but no object to return. Widening the object search cannot solve that, since null already means that nothing was found. A reward that wants the character to approach such a place needs a cell, so it needs its own search with a cell as its result. The movement rewards already build on the object search, which makes the absence of a cell counterpart easy to run into.

The third problem is smaller but is a plain mismatch with the signature. The method accepts gridObjectToIgnore, and the ObjectType arm honours it, as its comment about FindClosestAt says. The loop over the sorted characters never looks at it; it only keeps the searching character from matching itself. Someone who passes a character to leave out therefore gets that very character back when it is the nearest one that fits.

I want one outward walk over the grid behind both new abilities. CellsOutwardFrom starts with the character's own cell and expands ring by ring through Vec2Int.AdjacentDirections, dropping cells outside the grid and cells already seen. Because a whole ring is handed out before the next is built, the first cell that matches is also the one fewest steps away. No distance formula or sorting is needed, and a close match ends the walk early because the cells are yielded lazily.

The alternative the present code suggests is to collect candidates and sort them with _comparer, as the character arm does. That suits characters, which the grid keeps as a collection. For cells it would mean gathering every cell in the grid before looking at any. Calling FindClosestAt for Anything is no better, since the call here passes a specific object type and I have no grounds to assume that it accepts a wildcard.

For Anything, FindClosestObject looks at the surface position of each cell and takes the object there, passing over the searching character and the excluded object. Skipping the searcher matters because the walk begins on its own cell; otherwise the answer would nearly always be the character itself. One limit follows from the lookup: it yields a single object per position, so something sharing the exact position with a skipped object can be overlooked. I accept that rather than guess at another grid query.

Take a character with a crate two steps away and nothing nearer, and an Anything target. Under the present lines the switch reaches default and throws. Under the new lines ring zero contains only the searcher, which is skipped, ring one has no object, and ring two yields the crate, which is returned. If the crate is also passed as gridObjectToIgnore and nothing else stands within the limit, the result is null.

For the exclusion, suppose character B stands one step from the searcher and C stands four steps away, both fit the target, and B is passed as gridObjectToIgnore. Today the loop meets B first, B passes the filter, and B is returned. With the new check B is skipped before the filter runs, and C is returned. When nothing is passed the value is null, no listed character equals it, and the outcome is the same as before.

That is a change a caller can notice, so I considered who passes the argument. The large snowball reward hands over the source of a push intent. That source is probably the snowball rather than a character, in which case its character searches come out as they do now. Were it ever a character, leaving it out is what the argument asks for.

TryGetTargetCellClosestToCharacter admits GroundTargets, Block, Heights and Nothing, and throws ArgumentOutOfRangeException for every other type, in line with the object search. I leave the judgement of each cell to CheckTarget, so nearest and matching cannot drift apart. The character's own cell counts here: someone already standing on the wanted ground is at distance zero, and sending them elsewhere would be wrong. For Nothing, that cell probably fails by itself because the character occupies it.

I choose a bool with an out parameter over a special cell value for "not found". Any cell could be a legitimate answer, so a sentinel would be a trap, and the boolean makes a subclass face the empty case. When the search fails, closestCell holds the default value and should not be read. With a height target of 2 and the only such surface three steps away, the method returns true with that cell; with a limit of 2 it returns false.

The distance limit deserves care. The object search has a parameter named like the class constant and a separately written 50f, so the two can diverge. I make the constant the default, qualified with the class name because the parameter hides it. The value is still 50 and the parameter keeps its name, so calls with named arguments hold. In the new walk the limit counts steps between adjacent cells, which may differ from how FindClosestAt measures its radius, and the comments should say so.

I leave the character arm without a distance limit. Applying one now would make far characters vanish from rewards that find them today, which is a separate decision about game behaviour, and nothing in this need depends on it. The comment on the constant records that exception so nobody assumes otherwise. As for cost, with four directions a fruitless walk at the default limit visits at most 5101 cells, and grid bounds usually make it fewer. A reward calling this after every step should still pass a tighter limit if it can.

Tests should pin down the cases above: Anything returning the nearer of two objects and never the searcher, the excluded object being skipped for both Anything and Characters, and null when nothing is left. For cells, I would check the own cell as a match, a match exactly at the limit and one step beyond it, and a start in a grid corner so that out-of-range neighbours are exercised. Last, States and Fail should still throw from both searches, and GroundTargets should still throw from the object search.

@@ -1,6 +1,7 @@
 /*
  * Base for rewards that need a configured target, with shared helpers that match a target against
- * a grid position, a single object, or the nearest object or character. The sealed overrides take
+ * a grid position or a single object, and that search outward from a character for the nearest
+ * object, character or cell that fits the target. The sealed overrides take
  * the nullable target from Reward, unwrap it and forward to non-nullable virtual overloads, which
  * subclasses override and which return false otherwise. The position and object checks switch on
  * the target type and throw for types they cannot judge, leaving States and Fail to each subclass.
@@ -9,6 +10,7 @@
 namespace BrivoRo.Animo.Rewards
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using JetBrains.Annotations;
     using Constants;
@@ -22,8 +24,9 @@
     public abstract class TargetedReward : Reward
     {
         /// <summary>
-        /// GetTargetGridObjectClosestToCharacter reads its own parameter of the same name, which
-        /// defaults to 50, not this constant, so changing one leaves the other unchanged.
+        /// Default limit of GetTargetGridObjectClosestToCharacter and
+        /// TryGetTargetCellClosestToCharacter. The search for Characters targets does not apply a
+        /// limit.
         /// </summary>
         public const float MaxClosestSearchDistance = 50f;
         public sealed override bool HasTarget => true;
@@ -164,13 +167,18 @@
         }
 
         [CanBeNull]
-        public GridObject GetTargetGridObjectClosestToCharacter(CharacterObject characterObject, RewardTarget rewardTarget, [CanBeNull] GridObject gridObjectToIgnore = null, float MaxClosestSearchDistance = 50f)
-        {
-
+        public GridObject GetTargetGridObjectClosestToCharacter(CharacterObject characterObject,
+            RewardTarget rewardTarget, [CanBeNull] GridObject gridObjectToIgnore = null,
+            float MaxClosestSearchDistance = TargetedReward.MaxClosestSearchDistance)
+        {
             GridObject objectFound = null;
 
             switch (rewardTarget.Type)
             {
+                case RewardTargetTypes.Anything:
+                    objectFound = FindClosestObject(characterObject, gridObjectToIgnore,
+                        MaxClosestSearchDistance);
+                    break;
                 case RewardTargetTypes.ObjectType:
                     // FindClosestAt searches from the character's cell within the given radius,
                     // skipping gridObjectToIgnore.
@@ -188,6 +196,11 @@
                         sortedChars.List.Sort(_comparer);
                         foreach (var character in sortedChars.List)
                         {
+                            // The filter below can ignore one character only, and that is the
+                            // searching one, so the caller's exclusion is applied here.
+                            if (character == gridObjectToIgnore)
+                                continue;
+
                             // Passing the searching character as the one to ignore keeps it from
                             // matching itself; the first character that passes the filter is the
                             // closest match.
@@ -201,12 +214,97 @@
 
                     break;
                 default:
-                    // Only ObjectType and Characters can be resolved to an object; other target
-                    // types throw.
+                    // Only Anything, ObjectType and Characters can be resolved to an object; other
+                    // target types throw. Targets that describe a place are resolved to a cell by
+                    // TryGetTargetCellClosestToCharacter.
                     throw new ArgumentOutOfRangeException();
             }
 
             return objectFound;
+        }
+
+        /// <summary>
+        /// Finds the cell nearest to the character whose surface fits a target that describes a
+        /// place: GroundTargets, Block, Heights or Nothing. Other target types throw. The
+        /// character's own cell counts as the nearest one.
+        /// </summary>
+        /// <param name="characterObject">The character to search from.</param>
+        /// <param name="rewardTarget">The target to compare.</param>
+        /// <param name="closestCell">The cell found; meaningful only when true is returned.</param>
+        /// <param name="maxSearchDistance">The limit, in steps between adjacent cells.</param>
+        public bool TryGetTargetCellClosestToCharacter(CharacterObject characterObject, RewardTarget rewardTarget,
+            out Vec2Int closestCell, float maxSearchDistance = MaxClosestSearchDistance)
+        {
+            switch (rewardTarget.Type)
+            {
+                case RewardTargetTypes.GroundTargets:
+                case RewardTargetTypes.Block:
+                case RewardTargetTypes.Heights:
+                case RewardTargetTypes.Nothing:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            var grid = characterObject.Grid;
+            foreach (var cell in CellsOutwardFrom(grid, characterObject.Cell, maxSearchDistance))
+            {
+                if (!CheckTarget(grid, cell.ToSurface(grid), rewardTarget))
+                    continue;
+                closestCell = cell;
+                return true;
+            }
+
+            closestCell = default;
+            return false;
+        }
+
+        [CanBeNull]
+        private static GridObject FindClosestObject(CharacterObject characterObject,
+            [CanBeNull] GridObject gridObjectToIgnore, float maxSearchDistance)
+        {
+            var grid = characterObject.Grid;
+            foreach (var cell in CellsOutwardFrom(grid, characterObject.Cell, maxSearchDistance))
+            {
+                var surface = cell.ToSurface(grid);
+                GridObject candidate = grid.GetObjectAt(surface.XZ, y: surface.Y);
+
+                // The search starts on the character's own cell, so it must not find itself.
+                if (candidate == null || candidate == characterObject || candidate == gridObjectToIgnore)
+                    continue;
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the start cell and then the cells around it ring by ring, so that cells fewer
+        /// steps away always come first. Cells outside the grid are left out.
+        /// </summary>
+        private static IEnumerable<Vec2Int> CellsOutwardFrom(VoxelGrid grid, Vec2Int start, float maxSteps)
+        {
+            var visited = new HashSet<Vec2Int> { start };
+            var ring = new List<Vec2Int> { start };
+
+            for (var steps = 0; ring.Count > 0 && steps <= maxSteps; steps++)
+            {
+                foreach (var cell in ring)
+                    yield return cell;
+
+                var nextRing = new List<Vec2Int>();
+                foreach (var cell in ring)
+                {
+                    foreach (var dir in Vec2Int.AdjacentDirections)
+                    {
+                        var adjCell = cell + dir;
+                        if (grid.IsInRange(adjCell) && visited.Add(adjCell))
+                            nextRing.Add(adjCell);
+                    }
+                }
+
+                ring = nextRing;
+            }
         }
 
         /// <summary>
